An UploadCancel records when it was made and whether a cancel has succeeded, but nothing outside the class can read either fact. Callers therefore cannot tell finished cancels from open ones, or give up on ones that have kept failing for too long. Both facts should be readable.

The class stores `_created` in its constructors and sets `_succeded` to `DateTime.Now` in `SetSucceded`. Neither field is used anywhere in the class apart from its own assignments. The public properties are `Grant`, `UserLogin`, `UserDomain`, `UserPasswd`, `JobKey` and `finalizingUnknown`. The engine builds cancels, calls `SetSucceded` and retries open cancels against mirrors. That means code outside the class has no way to ask whether a cancel is done or how long it has been open. The data exists but is effectively write-only.

I want to keep the change read-only and small. I will expose `Created` as the stored time and `Succeded` as a bool reporting whether `_succeded` has a value. I will also add `IsOlderThan(TimeSpan maxAge)`, so the age check lives next to the field and uses the same clock. I considered exposing the nullable `_succeded` directly. A bool answers the question callers actually have without making them handle null. The spelling "Succeded" follows `SetSucceded` so the names stay consistent. The fields, the constructors and the stored mapping stay untouched, so persistence and the existing callers keep working exactly as now.

`_created` comes from `DateTime.Now` in the short constructor, and `SetSucceded` also uses `DateTime.Now`. For that reason `IsOlderThan` compares against `DateTime.Now` too, rather than UTC, so no time-zone offset creeps in. An object from the private constructor that is never filled would keep `DateTime.MinValue` and count as older than any age. Loaded cancels should get their time from the database, but that still has to be checked against the mapping. The comparison is strict. A test should pin down that a cancel exactly `maxAge` old is not older, and that `Succeded` turns true only after `SetSucceded`.

For example, take a cancel created at 10:00 and checked with a one-hour limit. At 10:30, `IsOlderThan` gives false. At 11:30 it gives true. At exactly 11:00 it gives false. Today none of these questions can be asked at all. A fresh cancel reports `Succeded` false, and true after `SetSucceded()` has been called.

@@ -85,6 +85,14 @@
         }
         public String JobKey => _jobKey;
         public bool finalizingUnknown => _finalizingUnknown;
+        /// <summary>
+        /// Local time the cancel was made, as given to the constructor or loaded from the database.
+        /// </summary>
+        public DateTime Created => _created;
+        /// <summary>
+        /// True once SetSucceded has stamped a time.
+        /// </summary>
+        public bool Succeded => _succeded.HasValue;
 
         // the database keeps the mirrors as one text
         private String MirrorsText
@@ -100,6 +108,15 @@
             _succeded = DateTime.Now;
         }
 
+        /// <summary>
+        /// True when the cancel was made more than maxAge before now (local time, like _created), so
+        /// a caller can give up on cancels whose mirrors kept failing.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return DateTime.Now - _created > maxAge;
+        }
+
         public override bool Equals(object obj)
         {
             // Only _jobKey is compared, so two cancels with a null key are equal.
